Loading export settings from a study file should be all or nothing, and should depend only on the file. Today a load that fails partway leaves the settings half replaced. A version 1 file also leaves the HTML-stripping and variable-label-source options at whatever the object held before. We want a failed load to leave the existing settings untouched, and a version 1 load to reset those two options to their normal defaults. The three nearly identical load routines should become one, so the layouts cannot drift apart. The saved format, version checks, conversion prompt and RAW-to-CSV handling for version 1 must stay as they are.

The load path has two faults with one root: every loader writes straight into the live object as it reads. Load_V1, Load_V2 and Load_V3 each assign a property per line, so the object passes through a series of mixed states. If everything parses, nobody sees them. If a line is bad, the caller keeps whichever mixture existed at that moment.

The second fault is in Load_V1. It sets ExportCSVLabelsFile, ExportFixedWidths, ExportOtherSpecifyText and MultipleResponseFormat to fixed values because its layout lacks them, but it never touches StripHtmlFromLabels or VariableLabelSource. The constructor's summary even says so: a freshly constructed instance keeps true and None. That is only right for a fresh instance; a used one carries its old values into the loaded settings.

Take a version 1 file with two items, loaded into an object where StripHtmlFromLabels is false. Under the present lines the items, file type, filter and file name come from the file, the four named fields get their defaults, and StripHtmlFromLabels is still false. Loaded into a new object, the same file gives true. The result of a load should not depend on the object's past, so I want true and None in both cases.

For the partial failure, take a version 3 file whose two leading booleans, item count and items are fine, but whose file type line holds the text abc. ReadLineInt32 probably throws there. By then ExportCSVLabelsFile, ExportFixedWidths and the item list are already replaced, while the file type, filter and file name are still the old ones. If the caller catches the exception and carries on, a later export would run with the new items and the old file name. After the change, the same input leaves all ten values as they were, including the same list object.

The narrow repair would be two more assignments in Load_V1. That cures the stale options but not the half-finished load, and it adds one more place where a default is repeated. Today the constructor and the older loaders both state that the labels file is on and fixed widths are off, and a comment promises that they agree. I would rather have one source for those values, and the constructor is the natural one.

So I read into a new ExportSettings and copy it over the live object only when reading has finished. A field that an older layout lacks is simply not read, and the new instance already holds the right default. I checked the constructor against Load_V1 field by field: true for the labels file, false for fixed widths, true for the other-specify text, CHECKED_UNCHECKED for multiple responses. All four match, so dropping the explicit assignments changes nothing for them.

Catching the exception and restoring a saved copy is another option, but it mutates first and repairs later, and it needs care to rethrow without disturbing the exception. Reading into locals would also work, yet it means ten locals and a hand-written default for each missing field. A fresh instance gives me both storage and defaults without either cost.

With that in place, three loaders are hard to justify. The layouts differ only by what was added: version 3 puts two booleans before the item count, and version 2 adds four values after the file name. The count, the items, the file type, the filter and the file name are read identically in all of them. One routine with a condition around each addition shows that history directly, and both conditions compare against the version that brought the values in. Neither projectConversion nor dependencies is used inside the loaders, so the shared routine only needs the study file and the version.

The RAW rule needs care because it belongs to version 1 alone. Load_V1 turns RAW into CSV after reading the file name, while the later layouts keep RAW as saved. In a shared routine the check must test the version as well as the file type, or a version 2 or 3 project exporting RAW would silently switch to CSV. It stays after the other reads and affects only the in-memory value.

The version handling in Load must keep its order. At present an older version asks for conversion first, and only then does the switch reject an unknown one. So version 0 still has to prompt before it ends in InvalidFileVersionException, and version 4 goes straight there. I replace the switch with a range check placed after the conversion test, throwing the same exception with studyFile.Stream.Line. No field is read before it, so the line it carries is unchanged.

Copying the result across needs a list of every option, and Clone already has one as an object initializer. A second list would invite the mistake of adding a property to one and forgetting the other, so I move the assignments into a private helper that both Clone and Load use. Clone still returns a new object with its own item list. The helper copies the list too, so a successful load still gives the object a new list rather than refilling one that a caller may hold.

Callers keep working without change. ExportManager constructs an ExportSettings and calls Load on it at once, so a file that loads today gives it the same values afterwards. MaxDiffExercise holds a MaxDiffDataExportSettings and calls Clone, Load and Save on it; I still have to check whether that type derives from this one. If it does and sets different defaults in its constructor, a version 1 load would now take the two options from the base defaults.

One limit remains: the stream is not rewound. After a failed read the settings are intact, but the study file stands wherever reading stopped, as it does now. Save is untouched apart from the comment naming the routine it must match, and the lines it writes keep their order and meaning. That comment, the header text and the constructor summary all mention the old loaders, so they have to be brought up to date.

Tests should load each version into an object filled with non-default values and compare every property with a load into a new object. A version 1 case with RAW should give CSV, and version 2 and 3 cases with RAW should keep it. A file broken at the file type line should throw and leave every option and the original list in place. A save followed by a load should round-trip all ten values, and versions 0 and 4 should still raise InvalidFileVersionException, with the prompt only for 0.

@@ -2,9 +2,9 @@
  * Holds a project's data-export options and persists them in the study file, one value per line.
  * The options are file type, response filter, file name, label and multiple-response choices, and
  * the ordered list of items to export. Save always writes the version-3 layout. Load reads or
- * receives a version number, asks for conversion on older versions, then dispatches to Load_V1,
- * Load_V2 or Load_V3. Each loader rebuilds the item list and gives fixed defaults to the fields
- * its layout lacks.
+ * receives a version number, asks for conversion on older versions, then reads every layout
+ * through ReadFields. Fields a layout lacks get the constructor defaults, and the instance changes
+ * only once all lines have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,8 @@
 		private const int CurrentFileVersion = 3;
 
 		/// <summary>
-		/// These defaults match the ones Load_V1 and Load_V2 apply for missing fields. Load_V1
-		/// never sets StripHtmlFromLabels or VariableLabelSource, so a freshly constructed instance
-		/// keeps true and None for them.
+		/// Load starts from these defaults, so a field that an older layout lacks gets the value set
+		/// here. Changing a default also changes what older study files load as.
 		/// </summary>
 		public ExportSettings()
 		{
@@ -84,21 +83,27 @@
 
 		public ExportSettings Clone()
 		{
-			// Copies every option and the item list. The item list is a new list, so the copy's list
-			// can change without affecting the original.
-			return new ExportSettings()
-			{
-				ExportCSVLabelsFile = this.ExportCSVLabelsFile,
-				ExportFixedWidths = this.ExportFixedWidths,
-				ExportOtherSpecifyText = this.ExportOtherSpecifyText,
-				MultipleResponseFormat = this.MultipleResponseFormat,
-				StripHtmlFromLabels = this.StripHtmlFromLabels,
-				VariableLabelSource = this.VariableLabelSource,
-				ExportFilename = this.ExportFilename,
-				ExportFileType = this.ExportFileType,
-				ExportFilter = this.ExportFilter,
-				ExportItems = ExportItems.ToList()
-			};
+			ExportSettings copy = new ExportSettings();
+			copy.CopyFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes over every option and the items of source. The item list is a new list, so either
+		/// instance's list can change without affecting the other.
+		/// </summary>
+		private void CopyFrom(ExportSettings source)
+		{
+			this.ExportCSVLabelsFile = source.ExportCSVLabelsFile;
+			this.ExportFixedWidths = source.ExportFixedWidths;
+			this.ExportOtherSpecifyText = source.ExportOtherSpecifyText;
+			this.MultipleResponseFormat = source.MultipleResponseFormat;
+			this.StripHtmlFromLabels = source.StripHtmlFromLabels;
+			this.VariableLabelSource = source.VariableLabelSource;
+			this.ExportFilename = source.ExportFilename;
+			this.ExportFileType = source.ExportFileType;
+			this.ExportFilter = source.ExportFilter;
+			this.ExportItems = source.ExportItems.ToList();
 		}
 
 		#region Save/Load
@@ -121,27 +126,20 @@
 			// loading stops with ProjectConversionCanceledException before any field is read.
 			if (version < CurrentFileVersion && !studyFile.ShouldConvert(projectConversion))
 				throw new ProjectConversionCanceledException();
-			switch (version)
-			{
-				case 3:
-					Load_V3(studyFile, projectConversion, dependencies);
-					break;
-				case 2:
-					Load_V2(studyFile, projectConversion, dependencies);
-					break;
-				case 1:
-					Load_V1(studyFile, dependencies);
-					break;
-				// Versions such as 0 or 4 end here (0 only after conversion is accepted). The
-				// exception carries the stream's current line.
-				default:
-					throw new InvalidFileVersionException(studyFile.Stream.Line);
-			}
+			// Versions such as 0 or 4 end here (0 only after conversion is accepted). The
+			// exception carries the stream's current line.
+			if (version < 1 || version > CurrentFileVersion)
+				throw new InvalidFileVersionException(studyFile.Stream.Line);
+			// Read into a fresh instance first. If a line cannot be read, this instance keeps all
+			// of its present values, and no old value survives a load that succeeds.
+			ExportSettings loaded = new ExportSettings();
+			loaded.ReadFields(studyFile, version);
+			CopyFrom(loaded);
 		}
 
 		public void Save(StudyFile studyFile, IDictionary<string, object> dependencies)
 		{
-			// The order of these lines must match Load_V3 exactly, because each value is read back
+			// The order of these lines must match ReadFields exactly, because each value is read back
 			// purely by position. Booleans and enums take one line each, and the items are
 			// preceded by their count.
 			studyFile.Stream.WriteLine(CurrentFileVersion);
@@ -162,17 +160,18 @@
 		}
 
 		/// <summary>
-		/// The version-1 layout starts at the item count. It has no CSV-labels, fixed-width,
-		/// other-specify or multiple-response values, so those fields get defaults.
+		/// Reads the lines after the version line, for any supported version. Call it on a fresh
+		/// instance: a field the given version lacks is skipped and keeps its constructor default.
+		/// For version 3 the order is exactly the one Save writes.
 		/// </summary>
-		private void Load_V1(StudyFile studyFile, IDictionary<string, object> dependencies)
+		private void ReadFields(StudyFile studyFile, int version)
 		{
-			ExportCSVLabelsFile = true;
-			ExportFixedWidths = false;
+			if (version >= 3)
+			{
+				this.ExportCSVLabelsFile = studyFile.Stream.ReadLineBoolean();
+				this.ExportFixedWidths = studyFile.Stream.ReadLineBoolean();
+			}
 			Int32 lItemCount = studyFile.Stream.ReadLineInt32();
-			// A new list replaces the old one, so a reference a caller held to the previous list
-			// does not see the loaded items.
-			this.ExportItems = new List<string>();
 			for (Int32 lIndex = 0; lIndex < lItemCount; lIndex++)
 			{
 				this.ExportItems.Add(studyFile.Stream.ReadLine());
@@ -180,60 +179,20 @@
 			this.ExportFileType = (EExportFileTypes.Enum)studyFile.Stream.ReadLineInt32();
 			this.ExportFilter = (EExportFilter.Enum)studyFile.Stream.ReadLineInt32();
 			this.ExportFilename = studyFile.Stream.ReadLine();
-			this.ExportOtherSpecifyText = true;
-			this.MultipleResponseFormat = EExportMultipleResponseFormat.Enum.CHECKED_UNCHECKED;
-			// RAW read from this layout loads as CSV; Load_V2 and Load_V3 keep RAW as saved.
-			if (this.ExportFileType == EExportFileTypes.Enum.RAW)
+			if (version >= 2)
+			{
+				this.ExportOtherSpecifyText = studyFile.Stream.ReadLineBoolean();
+				this.MultipleResponseFormat = (EExportMultipleResponseFormat.Enum)studyFile.Stream.ReadLineInt32();
+				this.StripHtmlFromLabels = studyFile.Stream.ReadLineBoolean();
+				this.VariableLabelSource = (ExportVariableLabelSources)studyFile.Stream.ReadLineInt32();
+			}
+			// RAW read from version 1 loads as CSV; later versions keep RAW as saved.
+			if (version < 2 && this.ExportFileType == EExportFileTypes.Enum.RAW)
 			{
 				this.ExportFileType = EExportFileTypes.Enum.CSV;
 			}
 		}
 
-		/// <summary>
-		/// Same as version 3, except the two leading booleans are absent, so the CSV labels file is
-		/// on and fixed widths are off.
-		/// </summary>
-		private void Load_V2(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
-		{
-			ExportCSVLabelsFile = true;
-			ExportFixedWidths = false;
-			Int32 lItemCount = studyFile.Stream.ReadLineInt32();
-			this.ExportItems = new List<string>();
-			for (Int32 lIndex = 0; lIndex < lItemCount; lIndex++)
-			{
-				this.ExportItems.Add(studyFile.Stream.ReadLine());
-			}
-			this.ExportFileType = (EExportFileTypes.Enum)studyFile.Stream.ReadLineInt32();
-			this.ExportFilter = (EExportFilter.Enum)studyFile.Stream.ReadLineInt32();
-			this.ExportFilename = studyFile.Stream.ReadLine();
-			this.ExportOtherSpecifyText = studyFile.Stream.ReadLineBoolean();
-			this.MultipleResponseFormat = (EExportMultipleResponseFormat.Enum)studyFile.Stream.ReadLineInt32();
-			this.StripHtmlFromLabels = studyFile.Stream.ReadLineBoolean();
-			this.VariableLabelSource = (ExportVariableLabelSources)studyFile.Stream.ReadLineInt32();
-		}
-
-		/// <summary>
-		/// Reads the fields in exactly the order Save writes them after the version line.
-		/// </summary>
-		private void Load_V3(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
-		{
-			ExportCSVLabelsFile = studyFile.Stream.ReadLineBoolean();
-			ExportFixedWidths = studyFile.Stream.ReadLineBoolean();
-			Int32 lItemCount = studyFile.Stream.ReadLineInt32();
-			this.ExportItems = new List<string>();
-			for (Int32 lIndex = 0; lIndex < lItemCount; lIndex++)
-			{
-				this.ExportItems.Add(studyFile.Stream.ReadLine());
-			}
-			this.ExportFileType = (EExportFileTypes.Enum)studyFile.Stream.ReadLineInt32();
-			this.ExportFilter = (EExportFilter.Enum)studyFile.Stream.ReadLineInt32();
-			this.ExportFilename = studyFile.Stream.ReadLine();
-			this.ExportOtherSpecifyText = studyFile.Stream.ReadLineBoolean();
-			this.MultipleResponseFormat = (EExportMultipleResponseFormat.Enum)studyFile.Stream.ReadLineInt32();
-			this.StripHtmlFromLabels = studyFile.Stream.ReadLineBoolean();
-			this.VariableLabelSource = (ExportVariableLabelSources)studyFile.Stream.ReadLineInt32();
-		}
-
 		#endregion
 	}
 }
